When an other-world tile opening battle succeeds, the reply's totals replace the gold, cash, event cash and action points in the game data, and the earlier amounts are lost. A result screen reading the current battle data therefore cannot say what the battle earned or cost. It also cannot tell from the monster list alone whether those monsters joined, because that depends on the win value. The applied reply should also state the change in each of the four amounts, negative when spent, and which monsters actually joined. What is written into the game data must stay the same.

The reply callback treats the reply as a set of new totals. It assigns _outputParam._gold over Global.Instance._GameData._gold, and the cash, event cash and action point totals follow in the same way. Once those assignments have run, the old numbers exist nowhere in this code. The reply is then stored in Global.Instance._battleData, which is the natural thing for a result screen to read, and it holds only the totals after the battle.

The monsters have a similar gap. The reply has _listMonData, but the list is added to the inventory only when _win is something other than 2. Anyone holding the stored reply has to know that rule and repeat it to learn whether the listed monsters are really the player's. The bare number 2 in the condition makes that easy to get wrong.

So I want the reply itself to say what the battle changed: four signed amounts and the list of monsters that joined. I put these in a small class of their own, reached through one field on the reply. Loose fields such as a second gold value beside _gold would invite confusion between a total and a difference, while a separate object makes it plain at the point of use which of the two is meant.

The field hangs on the reply and not on the request object because the reply is what ends up as the current battle data. A value kept on WWWBattleOtherOpenRegion would force a result screen to find the request again. Having the popup remember the amounts before it sends is the other possibility, but then every screen that starts such a battle has to do so, and the comparison would be made far from the place that replaces the totals.

This information is worked out on the client, so it must not look like part of the protocol. JsonUtility fills public fields of the reply class, which is why I mark the new field NonSerialized. The server keeps sending exactly what it sends today, and a key of the same name in the text would not be read into it.

Timing is the one delicate point. The comparison has to run while the game data still holds the old amounts, so it goes directly before the gold assignment. Run any later, the gold difference would always come out as zero. The item list is applied just before it; that call probably touches only items, and measuring right next to the assignments means the differences describe exactly what those assignments do to the four amounts.

Take a player who holds 1000 gold and 30 action points, and a reply with _gold 1250 and _actionPoint 25. Today the game data ends at 1250 and 25, and the stored reply offers the same two numbers, so neither the 250 earned nor the 5 spent can be recovered from it. With the new code the game data still ends at 1250 and 25, and the reply additionally carries 250 for gold and -5 for action points. I keep the sign instead of splitting earnings and costs, since a single subtraction covers both and zero means no change.

For the monsters, take a reply that lists two of them with _win equal to 2. The present condition skips the block, so nothing reaches the inventory, yet the stored reply still lists both. Afterwards the inventory is still left alone and the joined list is empty. With _win equal to 1 the same two monsters are added as before and both appear in the joined list. A reply that opens the tile but lists no monsters also gives an empty joined list, which is correct, and the fortress list is still cleared in that case because its condition depends on the win value and not on a count.

The rule about 2 is now needed twice, once to record who joined and once to add them. I move it into one small method that both places ask, so the record and the inventory cannot drift apart. The comment above the condition has to point there as well. The joined list is a new list holding the same monster objects, so clearing or sorting it does not disturb _listMonData.

On a result other than success nothing is applied, as the opening comment says, and the comparison is not reached either. The field starts with an empty object, so such a reply should report zero amounts and no monsters. That matches the truth, because nothing changed for the player.

Two things rest on code elsewhere. The four amounts are stored as long; _gold probably is that type in the game data too, and the others are probably int or long, which fit without a cast, but their declarations still have to be checked. The amounts are also relative to what the client held when the reply arrived, so if the client refills action points by itself during the wait, that refill is part of the starting value. For callers nothing has to move: the popup obtains the request through WebConnector, the loader compares its type, and the input fields the existing tests read keep their names and meaning.

A test should seed the game data with known amounts, feed a successful reply to Ack and check both the final totals and the four differences, including one negative. A second should send the same monster list with _win 2 and with another value, and compare the joined list with what reached the inventory. A third should check that a failed reply leaves the totals alone and reports an empty change.

@@ -3,7 +3,9 @@
  * stamps the user id and battle type onto the input the caller has filled, then hands Ack to
  * WebConnector as the reply callback. On STATE_SUCCESS only, Ack writes the money, items, tile,
  * unit wait times and, unless _win is 2, the joining monsters into the global data, then keeps the
- * reply as the current battle data. On any other result it logs and returns the reply with nothing
+ * reply as the current battle data. Just before the totals are overwritten it notes on the reply
+ * what the battle changes for the player: the differences in money and action points, and the
+ * monsters that join. On any other result it logs and returns the reply with nothing
  * applied.
  */
 using System;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// The reply carries the tile after the battle, the wait times of the units and the monsters that
-/// join on opening it.
+/// join on opening it. Ack adds what the battle changed for the player, which is not part of the
+/// reply text.
 /// </summary>
 public class BattleOtherOpenRegionParamOutput : BattleSimulationParamOutput
 {
@@ -38,6 +41,25 @@
 	public TilePramOutPutData _tileData = new TilePramOutPutData();
 	public List<WaitBattleTimeData> _waitBattleTimeList = new List<WaitBattleTimeData>();
 	public List<BattleOpenRegionMonsterPramOutPutData> _listMonData = new List<BattleOpenRegionMonsterPramOutPutData>();
+
+	// Filled in by Ack on success, never by the server. Stays empty when nothing was applied.
+	[NonSerialized]
+	public BattleOtherOpenRegionChange _change = new BattleOtherOpenRegionChange();
+}
+
+/// <summary>
+/// What the battle changed for the player. Each amount is the new total minus the total held before
+/// the reply was applied, so anything spent is negative.
+/// </summary>
+public class BattleOtherOpenRegionChange
+{
+	public long _gold;
+	public long _cash;
+	public long _eventCash;
+	public long _actionPoint;
+
+	// Only the monsters that really joined, so it can be empty although the reply lists some.
+	public List<BattleOpenRegionMonsterPramOutPutData> _joinedMonsterList = new List<BattleOpenRegionMonsterPramOutPutData>();
 }
 
 public class WWWBattleOtherOpenRegion : WWWData
@@ -79,6 +101,8 @@
 		UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
+		// Has to come before the totals below are overwritten.
+		_outputParam._change = MeasureChange(_outputParam);
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._cash = _outputParam._cash;
 		Global.Instance._GameData._eventCash = _outputParam._eventCash;
@@ -87,10 +111,10 @@
 		Global.Instance.GetInventory().SetOtherWorldTile(_outputParam._tileData);
 		Global.Instance.GetInventory().SetWaitBattleTimeList(_outputParam._waitBattleTimeList);
 
-		// The monsters are added only when _win is anything other than 2. The fortress list is
-		// cleared first, so it holds just this battle's monsters instead of adding them to the
-		// ones from earlier battles.
-		if (2 != _outputParam._win)
+		// The monsters are added only when IsMonsterJoined says so. The fortress list is cleared
+		// first, so it holds just this battle's monsters instead of adding them to the ones from
+		// earlier battles.
+		if (IsMonsterJoined(_outputParam))
 		{
 			Global.Instance._GameData._inventory.addMonsterListData(_outputParam._listMonData);
 			Global.Instance._GameData._fortressGetMonsterList.Clear();
@@ -102,4 +126,29 @@
 
 		return _outputParam;
 	}
+
+	// Compares the totals in the reply with the ones the global data still holds. It only reads
+	// the global data.
+	BattleOtherOpenRegionChange MeasureChange(BattleOtherOpenRegionParamOutput output)
+	{
+		BattleOtherOpenRegionChange change = new BattleOtherOpenRegionChange();
+
+		change._gold = output._gold - Global.Instance._GameData._gold;
+		change._cash = output._cash - Global.Instance._GameData._cash;
+		change._eventCash = output._eventCash - Global.Instance._GameData._eventCash;
+		change._actionPoint = output._actionPoint - Global.Instance._GameData._actionPoint;
+
+		if (IsMonsterJoined(output))
+		{
+			change._joinedMonsterList.AddRange(output._listMonData);
+		}
+
+		return change;
+	}
+
+	// The listed monsters join when _win is anything other than 2.
+	bool IsMonsterJoined(BattleOtherOpenRegionParamOutput output)
+	{
+		return 2 != output._win;
+	}
 }
